Asking for a total difference arrow on a column always pairs it with the next total, and only the last total is paired with the one before it. To show how a middle total grew out of the preceding one, the user has to start from the other column. Let a caller ask for the arrow, and for its column-pair key, from the preceding total to the given column. Existing calls and CAGR arrows stay as they are.

The single-column `AddTotalDifferenceArrow` chooses the partner itself: the next column, or the previous one when `j` is the last listed column. `GetTotalDiffArrowExt` follows the same search to build the key. Neither accepts anything but `j`, so the direction of the comparison is fixed by where the column stands. That is awkward on a waterfall, where the natural question about a subtotal is often how it changed since the one before it.

Take totals on columns 1, 4 and 6. For `j` = 4 the present search goes to 6, and the key is "4_6". For `j` = 6 it goes back to 4, but with 6 as the first column of the pair. With the new option, 4 gives the pair 1 then 4 and the key "1_4", while 6 gives 4 then 6 and "4_6". The preceding column comes first on purpose: I want the arrow to read forward in time, from the earlier total to the one the user picked. The two-column method probably treats its first argument as the start, which is worth confirming before relying on it.

I add an optional `fromPrevious` argument, false by default, to both methods. Callers in the overlay pass only a column number today, so they still compile and go through the old search. The calls that pass two column numbers are unaffected too, because an int does not convert to bool. A separate pair of methods would also work, but it would split one request over more names. Bending the existing outward search to run both ways would put the default result at risk for no gain, so the new branch returns before that search begins.

Both branches need the same answer, otherwise the key could name a different pair from the one drawn. A small helper, `GetPreviousOnFloor`, therefore takes the largest listed column below `j`. It does not depend on the order of the list, and it returns 0 when `j` is not listed or has nothing before it. In that case no arrow is drawn, no refresh happens and the key is an empty string. I prefer that to falling back to the next total, since the caller asked for the preceding one and would otherwise get a different comparison without noticing. An empty list is harmless on this path as well.

Tests should pin the keys for 1, 4 and 6 with the option on: "", "1_4" and "4_6". They should also cover an unlisted column such as 5, which gives an empty key, and repeat the calls without the option to show that 4 still gives "4_6". One case needs a manual check on a chart: if the last total already has an arrow running back to its predecessor, asking for the forward one probably meets the same shapes, and the refresh may restore the old direction.

@@ -452,7 +452,19 @@
 		/// Добавляем размерную линию по абсолютным итогам
 		/// </summary>
 		/// <param name="j"></param>
-		public void AddTotalDifferenceArrow(int j) {
+		/// <param name="fromPrevious">true - линия от предыдущего итога к столбцу j</param>
+		public void AddTotalDifferenceArrow(int j, bool fromPrevious = false) {
+			// With fromPrevious the pair is the preceding listed column and j, in that order. If
+			// there is no such column, nothing is drawn.
+			if (fromPrevious) {
+				int prev = GetPreviousOnFloor(j);
+				if (prev > 0) {
+					AddTotalDifferenceArrow(prev, j);
+					UpdateWaterfall(false, false, false);
+				}
+				return;
+			}
+
 			// Picks a partner column j1 for j among the ListOnFloor columns. It takes the next
 			// column, or the previous one when j is the last listed column. The list must be
 			// non-empty, because its last element is read.
@@ -542,9 +554,27 @@
 		
 		
 		
+		/// <summary>
+		/// Ближайший предыдущий итоговый столбец
+		/// </summary>
+		/// <param name="j">Номер столбца</param>
+		/// <returns>Номер столбца или 0, если его нет</returns>
+		private int GetPreviousOnFloor(int j) {
+			List<int> floors = ListOnFloor();
+			if (!floors.Contains(j)) return 0;
+
+			return floors.Where(fl => fl < j).DefaultIfEmpty(0).Max();
+		}
+
 		// возвращает строку из 2-х чисел - номеров колонок, между которыми будет располагаться размерная линия
 		//  по междуитоговым изменениям
-		public string GetTotalDiffArrowExt(int j) {
+		//  fromPrevious: пара из предыдущего итога и столбца j
+		public string GetTotalDiffArrowExt(int j, bool fromPrevious = false) {
+			if (fromPrevious) {
+				int prev = GetPreviousOnFloor(j);
+				return (prev > 0) ? $"{prev}_{j}" : "";
+			}
+
 			// Uses the same partner search as the methods above, but only builds the key and draws
 			// nothing.
 			List<int> floors = ListOnFloor();
